On the finite stage preparation screen, a star level whose reward dictionary holds several items shows only one of them, so players cannot see everything they would earn. Each star row should name every configured reward with its count. The item shown by the icon should come first in the text. Rows with a single reward should read exactly as they do now.

Each row reduces its reward dictionary to a single pair, obji and objj. As the comment above their declaration says, with several entries the foreach leaves the last pair enumerated. The icon, the item name and the count all come from that one pair, so every other entry in dicTem is dropped without a sign. The data is already at hand when the label is filled; the text simply never goes back to it.

I keep the chosen pair as it is and add the remaining entries behind it in labelReward. The row has one spriteReward, and it shows the item keyed by obji, so leading the text with that same item keeps icon and words in step. Listing the dictionary in plain enumeration order would put the icon's item last. Cloning an extra icon per reward would need room in the row template, which I would have to check first, while text alone already tells the player what is on offer. SetRewardContent is no help here: it assigns to its own by-value parameters, so a caller gets nothing back from it.

Take a dictionary that enumerates item 3 with count 5 and then item 7 with count 2, named A and B. Today obji ends as 7 and the label reads "BX2", with no trace of A. With the change it reads "BX2 AX5", and the icon is still B's. A dictionary holding only item 7 with count 2 gives "BX2" before and after, because the only key is the one being skipped and the appended part is empty. Skipping by id is safe, since a dictionary cannot hold the same key twice.

An empty dictionary behaves as it does now: both numbers stay 0, item 0 is looked up for the icon and the name, and nothing is appended. I leave that alone because it is a separate question from rewards that go missing. One new demand does arise: the name of every listed item is now read from ItemConfig, where before only the chosen one was. A bad id earlier in a dictionary would therefore probably start to fail here, so the stage data should be checked for that. I separate entries with a space rather than a line break, so that the text does not force extra height on the row; whether the label wraps or shrinks long text still has to be checked in the prefab.

The "name, X, count" format moves into one small helper, so the leading reward and the following ones cannot drift apart. The comments on the chosen pair and on the sprite need to say what that pair now stands for. A test should pin the single-entry text unchanged, the two-entry text with the icon's item first, and each item appearing exactly once when there are three. UIStateManager only adds this panel as a child through AddChild, so nothing changes for it.

@@ -81,7 +81,8 @@
             string num;
             // Hold the reward item id and count; with several dictionary entries the foreach
             // leaves the last pair enumerated, and with none both stay 0, so item 0 is looked up
-            // below.
+            // below. This pair picks the icon and leads the reward text; any other pairs are
+            // listed after it.
             int obji = 0;
             int objj = 0;
 
@@ -140,23 +141,44 @@
                 objCondition1Obj3.SetActive(true);
             }
 
-            // The reward sprite and the reward name both come from the item config keyed by the
-            // chosen reward id.
+            // The row has a single reward sprite, taken from the item config keyed by the chosen
+            // reward id.
             spriteReward.spriteName = GameDataMng.GameInfo.ItemConfig[obji].ImageWithFrame;
             // Every literal X in the description is replaced by the threshold, e.g. one X with
             // starTwo 30 shows 30 in its place.
             labelCondition.text = val.description.Replace("X", num);
 
             // 奖励信息
-            string objRwardName = GameDataMng.GameInfo.ItemConfig[obji].Name;
-            // Reward text is the item name, a literal X, then the count, e.g. a count of 5 ends in
-            // "X5".
-            labelReward.text = string.Format("{0}X{1}", objRwardName, objj);
+            // The item shown by the sprite comes first, then every other reward of this star level.
+            labelReward.text = FormatReward(obji, objj) + GetOtherRewardText(dicTem, obji);
         }
 
         // Asks the grid to lay out the new rows on its next update instead of repositioning at
         // once.
         objList.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    // Reward text is the item name, a literal X, then the count, e.g. a count of 5 ends in "X5".
+    private string FormatReward(int id, int number)
+    {
+        return string.Format("{0}X{1}", GameDataMng.GameInfo.ItemConfig[id].Name, number);
+    }
+
+    /// <summary>
+    /// Text of every reward in dic except mainId, each with a leading space so it can follow the
+    /// main reward directly; empty when dic holds no other reward.
+    /// </summary>
+    private string GetOtherRewardText(Dictionary<int, int> dic, int mainId)
+    {
+        string text = "";
+        foreach (KeyValuePair<int, int> pair in dic)
+        {
+            if (pair.Key != mainId)
+            {
+                text += " " + FormatReward(pair.Key, pair.Value);
+            }
+        }
+        return text;
     }
 
     private void SetRewardContent(Dictionary<int, int> dic, int id, int number)
